The HUD's number readouts go wrong once a value outgrows its digits. The boss number falls back to 00 after 99, the hit combo does the same after 99 hits, and money and distance also roll over past all nines. A critical value under four characters makes the combo drawing throw. Every readout should show the true value while it fits, all nines when it is too large, and zero when it is below range; negative defence should look like zero defence. Level, attack and defence should follow their own digit count. Players should never see a large total collapse.

The HUD draws numbers in two unrelated ways. Money, distance, boss number and hit combo turn a value into a string and pick characters by fixed position. Level, attack and defence peel digits off with a modulo loop, after capping at 9999. The second family behaves sensibly at its upper limit on a four-sprite strip; the first has no upper limit at all, and that is where the visible faults come from.

The positional approach relies on a leading marker. DrawMoneyBar reads characters 1 to 7 and never looks at character 0, so a value of 10000250 displays 0000250. DrawDistance does the same with characters 1 to 6, so 1000123 displays 000123. The getters probably add the 10000000 and 1000000 themselves so the string is always padded. As long as character 0 stays 1, everything reads correctly.

Once the real amount fills the strip, the carry goes into the character nobody draws. A money value of 19999999 shows 9999999, and 20000000 shows 0000000. Distance has the same cliff between 1999999 and 2000000. The player sees a total collapse to nothing at the moment it should look its best.

The two-digit readouts reach that cliff much sooner. DrawBossHp adds 101 to the kill count and shows characters 1 and 2, so 98 kills give "199" and display 99, while 99 kills give "200" and display 00. The combo reads characters 2 and 3 of a critical value starting from 1000, so 1099 displays 99 and 1100 displays 00. A combo of a hundred hits is not a far-fetched number.

There is also a lower edge. The combo code indexes sColl[3] without checking length, so a critical value of 999 or less has no such character and the indexing throws. That drawing happens on each frame of touch mode, so the exception would keep recurring for as long as the value stayed low. Distance would fail in the same way on a string of fewer than seven characters.

I could patch each positional method with its own cap, for example limiting money to 19999999 before converting it. That fixes the rollover, but leaves four separate limits written in encoded form next to three 9999 caps, and none of them is tied to how many sprites are really being drawn. The modulo loop already used for level is the better base: given a plain number and a strip, the strip length alone says what fits.

So I want one routine, DrawDigits, that takes a strip ordered ones digit first and a plain integer. It brings the number into range through ClampToDigits, then writes num % 10 and divides by ten for each sprite. Leading zeros come for free, because once the number is used up every remaining sprite gets 0. That matches what the padded strings give today, so money of 10000250 becomes 250 and still draws 0000250.

The clamp returns 0 for anything negative. Otherwise it grows a power of ten until it either exceeds the number or has been multiplied once per digit; if the limit is still not above the number, the result is the limit minus one. For 100 on two digits the limit stops at 100 and the result is 99; for 99 it also stops at 100, and 99 is returned untouched. I keep the limit in a long and stop as soon as it passes the number, so a strip of ten or more sprites cannot overflow it.

Order is the easiest thing to get wrong. uiSPLv, uiSPAtk and uiSPDef are already filled ones first. The numbered money and distance objects run the other way, with number 1 leftmost, so their strips have to be built from 7 down to 1 and from 6 down to 1. The boss pair is also tens first, while numHit1 holds the ones digit and numHit2 the tens. I build every strip through one small helper that takes the objects ones first, and leave the public object fields alone, since the run-flow test reads the money and distance sprites through them and expects "0001234" and "000560".

The markers become named constants beside the strips they belong to: MONEY_BASE, DISTANCE_BASE and CRITICAL_BASE. Each draw method subtracts its own before drawing, with an explicit int conversion so the digit arithmetic stays in whole numbers. The combo's visibility check can use the same subtracted hit count, so the hit objects still appear only when the critical value is above 1000. The boss number needs no marker at all: today's 101 is a padding 100 plus one, so passing the kill count plus one keeps 5 kills reading 06.

For level, attack and defence, replacing the fixed 9999 with the strip length changes nothing on four sprites: 10000 still becomes 9999, and 352 still writes 2, 5, 3, 0. On a shorter strip it matters, because two sprites currently show 352 as 52 and would now show 99. A longer strip would display values above 9999 truthfully. The sprite counts are set in the inspector, so the scene still has to be checked, but either result follows the rule that a strip shows the truth or its maximum.

Defence needs one extra decision. Zero currently paints every slot Red_0, and a negative value falls through to the modulo loop, where -5 % 10 yields the name "-5", which is hardly a real digit sprite. If negative values merely clamped, they would appear as plain zeros, unlike true zero defence. I extend the red case to anything at or below zero so both look the same. Negative level or attack simply reads as zeros.

The cost of clamping at the bottom is that a getter which forgot its marker would show zeros rather than a stray number or an exception. A raw distance of 560, for instance, throws today while fetching character 3, and would display 000000 afterwards. I accept that, because a HUD should not break the frame over a bad value, and a strip stuck at zero is easy enough to notice.

Tests should pin both sides of each limit: money at 19999999 and 20000000 both reading 9999999, distance at 1999999 and 2000000 both reading 999999, 98 and 99 kills both reading 99, and critical 1099 and 1100 both reading 99. A critical value of 0 should draw 00 without throwing, and defence of -5 should give Red_0 in every slot. An asymmetric value such as 1000123 is worth keeping as well, since it catches a reversed strip at once.

@@ -68,8 +68,10 @@
     public GameObject bossHpGO;
     public GameObject bossNum1;
     public GameObject bossNum2;
-    private UISlicedSprite uiSPBossNum1;
-    private UISlicedSprite uiSPBossNum2;
+    /// <summary>
+    /// Boss number digits, ones digit first.
+    /// </summary>
+    private UISlicedSprite[] uiSPBossNum;
     private UIFilledSprite uiFSBossHp;
 
     public GameObject imgShoes;
@@ -89,13 +91,14 @@
     public GameObject numMoney6;
     public GameObject numMoney7;
     public GameObject icnMoney;
-    private UISlicedSprite uiSPMoney1;
-    private UISlicedSprite uiSPMoney2;
-    private UISlicedSprite uiSPMoney3;
-    private UISlicedSprite uiSPMoney4;
-    private UISlicedSprite uiSPMoney5;
-    private UISlicedSprite uiSPMoney6;
-    private UISlicedSprite uiSPMoney7;
+    /// <summary>
+    /// runGUI reports money on top of this base, so 10000250 stands for 250.
+    /// </summary>
+    private const int MONEY_BASE = 10000000;
+    /// <summary>
+    /// Money digits, ones digit first.
+    /// </summary>
+    private UISlicedSprite[] uiSPMoney;
     private UISlicedSprite uiSPMoneyMag;
     private UISprite uiSPMoneyIcon;
 
@@ -106,12 +109,14 @@
     public GameObject numDistance4;
     public GameObject numDistance5;
     public GameObject numDistance6;
-    private UISlicedSprite uiSPDistance1;
-    private UISlicedSprite uiSPDistance2;
-    private UISlicedSprite uiSPDistance3;
-    private UISlicedSprite uiSPDistance4;
-    private UISlicedSprite uiSPDistance5;
-    private UISlicedSprite uiSPDistance6;
+    /// <summary>
+    /// runGUI reports distance on top of this base, so 1000123 stands for 123.
+    /// </summary>
+    private const int DISTANCE_BASE = 1000000;
+    /// <summary>
+    /// Distance digits, ones digit first.
+    /// </summary>
+    private UISlicedSprite[] uiSPDistance;
     public GameObject bikePlayerDistance;
     public GameObject bikeBossDistance;
 
@@ -123,8 +128,14 @@
 
     public GameObject numHit1;
     public GameObject numHit2;
-    private UISlicedSprite uiSPHit1;
-    private UISlicedSprite uiSPHit2;
+    /// <summary>
+    /// The critical value starts from this base, so 1025 stands for 25 hits.
+    /// </summary>
+    private const int CRITICAL_BASE = 1000;
+    /// <summary>
+    /// Hit combo digits, ones digit first.
+    /// </summary>
+    private UISlicedSprite[] uiSPHit;
     private UISlicedSprite uiSPHitFinger;
 
 
@@ -240,20 +251,24 @@
         userExp = expBar.gameObject.GetComponent(typeof(UIFilledSprite)) as UIFilledSprite;
         clearingScript = GetComponent(typeof(CamClearingScript)) as CamClearingScript;
 
-        uiSPMoney1 = numMoney1.gameObject.GetComponent(typeof(UISlicedSprite)) as UISlicedSprite;
-        uiSPMoney2 = numMoney2.gameObject.GetComponent(typeof(UISlicedSprite)) as UISlicedSprite;
-        uiSPMoney3 = numMoney3.gameObject.GetComponent(typeof(UISlicedSprite)) as UISlicedSprite;
-        uiSPMoney4 = numMoney4.gameObject.GetComponent(typeof(UISlicedSprite)) as UISlicedSprite;
-        uiSPMoney5 = numMoney5.gameObject.GetComponent(typeof(UISlicedSprite)) as UISlicedSprite;
-        uiSPMoney6 = numMoney6.gameObject.GetComponent(typeof(UISlicedSprite)) as UISlicedSprite;
-        uiSPMoney7 = numMoney7.gameObject.GetComponent(typeof(UISlicedSprite)) as UISlicedSprite;
-
-        uiSPDistance1 = numDistance1.gameObject.GetComponent(typeof(UISlicedSprite)) as UISlicedSprite;
-        uiSPDistance2 = numDistance2.gameObject.GetComponent(typeof(UISlicedSprite)) as UISlicedSprite;
-        uiSPDistance3 = numDistance3.gameObject.GetComponent(typeof(UISlicedSprite)) as UISlicedSprite;
-        uiSPDistance4 = numDistance4.gameObject.GetComponent(typeof(UISlicedSprite)) as UISlicedSprite;
-        uiSPDistance5 = numDistance5.gameObject.GetComponent(typeof(UISlicedSprite)) as UISlicedSprite;
-        uiSPDistance6 = numDistance6.gameObject.GetComponent(typeof(UISlicedSprite)) as UISlicedSprite;
+        // Object 1 is the leftmost digit of these two readouts, so they are passed in reverse to
+        // get strips that start at the ones digit.
+        uiSPMoney = GetDigitStrip(
+            numMoney7,
+            numMoney6,
+            numMoney5,
+            numMoney4,
+            numMoney3,
+            numMoney2,
+            numMoney1);
+
+        uiSPDistance = GetDigitStrip(
+            numDistance6,
+            numDistance5,
+            numDistance4,
+            numDistance3,
+            numDistance2,
+            numDistance1);
 
         // The street manager is optional. Without it streetScript stays null.
         if (streetManager)
@@ -262,8 +277,7 @@
         }
 
         //Boss Hp
-        uiSPBossNum1 = bossNum1.GetComponent(typeof(UISlicedSprite)) as UISlicedSprite;
-        uiSPBossNum2 = bossNum2.GetComponent(typeof(UISlicedSprite)) as UISlicedSprite;
+        uiSPBossNum = GetDigitStrip(bossNum2, bossNum1);
         uiFSBossHp = bossHpGO.transform.GetComponent(typeof(UIFilledSprite)) as UIFilledSprite;
 
         // Player data is found by object name at runtime and must already exist in the scene.
@@ -755,8 +769,8 @@
         if (!openHit)
         {
             openHit = true;
-            uiSPHit1 = numHit1.gameObject.GetComponent(typeof(UISlicedSprite)) as UISlicedSprite;
-            uiSPHit2 = numHit2.gameObject.GetComponent(typeof(UISlicedSprite)) as UISlicedSprite;
+            // Unlike the other readouts, object 1 is the ones digit here.
+            uiSPHit = GetDigitStrip(numHit1, numHit2);
 
             foreach (GameObject ob in hitTipsGO)
             {
@@ -772,19 +786,17 @@
             }
         }
 
-        // The hit objects are shown only once the critical value exceeds 1000.
-        if (runGUIScript.GetCritical() - 1000 > 0)
+        // The hit objects are shown only once the critical value exceeds its base of 1000.
+        int nHit = (int)runGUIScript.GetCritical() - CRITICAL_BASE;
+        if (nHit > 0)
         {
             ShowHitGUI(openHit);
         }
 
         ChangeTouchScreenAnimate();
 
-        // Index 3 is the ones digit and index 2 the tens digit of a four-character value. For
-        // example, 1025 shows "5" and "2". Shorter strings would not reach index 3.
-        string sColl = runGUIScript.GetCritical().ToString();
-        uiSPHit1.spriteName = sColl[3].ToString();
-        uiSPHit2.spriteName = sColl[2].ToString();
+        // For example, a critical value of 1025 shows 25, and 1100 or more stays at 99.
+        DrawDigits(uiSPHit, nHit);
 
         // touchIndex flips on a timer, which alternates the finger and click between a large and a
         // small size as a pulse.
@@ -900,22 +912,68 @@
     }
 
     /// <summary>
-    /// Clamps to four digits and writes them starting from the ones digit. For example, 352 on four
-    /// sprites gives "2", "5", "3", "0". Digits beyond the sprite count are dropped.
+    /// The level strip is set in the inspector, ones digit first.
     /// </summary>
     private void DrawPlayerLv()
     {
-        int num = runGUIScript.GetPlayerLevel();
-        if (10000 <= num)
-        {
-            num = 9999;
-        }
-
-        foreach (UISlicedSprite lv in uiSPLv)
-        {
-            lv.spriteName = (num % 10).ToString();
+        DrawDigits(uiSPLv, runGUIScript.GetPlayerLevel());
+    }
+
+    /// <summary>
+    /// Collects the sprites of one number readout. The objects must be passed ones digit first,
+    /// because DrawDigits fills a strip in that order.
+    /// </summary>
+    private UISlicedSprite[] GetDigitStrip(params GameObject[] digits)
+    {
+        UISlicedSprite[] strip = new UISlicedSprite[digits.Length];
+        for (int iLen = 0; iLen < digits.Length; iLen++)
+        {
+            strip[iLen] = digits[iLen].GetComponent(typeof(UISlicedSprite)) as UISlicedSprite;
+        }
+
+        return strip;
+    }
+
+    /// <summary>
+    /// Writes a number into a strip starting from the ones digit, with leading zeros. For example,
+    /// 352 on four sprites gives "2", "5", "3", "0". A number that does not fit shows all nines,
+    /// and a negative one shows zeros.
+    /// </summary>
+    private void DrawDigits(UISlicedSprite[] strip, int num)
+    {
+        num = ClampToDigits(num, strip.Length);
+        foreach (UISlicedSprite digit in strip)
+        {
+            digit.spriteName = (num % 10).ToString();
             num = num / 10;
         }
+    }
+
+    /// <summary>
+    /// Limits a number to what nDigits digits can show. For example, two digits keep 99 as it is,
+    /// turn 100 into 99 and turn -1 into 0.
+    /// </summary>
+    private int ClampToDigits(int num, int nDigits)
+    {
+        if (num < 0)
+        {
+            return 0;
+        }
+
+        // The loop stops as soon as the number is known to fit, so limit stays small however long
+        // the strip is.
+        long limit = 1;
+        for (int iLen = 0; iLen < nDigits && limit <= num; iLen++)
+        {
+            limit = limit * 10;
+        }
+
+        if (limit <= num)
+        {
+            return (int)(limit - 1);
+        }
+
+        return num;
     }
 
     /// <summary>
@@ -1173,34 +1231,22 @@
     }
 
     /// <summary>
-    /// Character 0 is skipped and characters 1 to 6 become the six digits. For example, 1000123
-    /// shows 0,0,0,1,2,3. The string needs at least seven characters.
+    /// The base is taken off before drawing. For example, 1000123 shows 000123, and 2000000 or
+    /// more stays at 999999.
     /// </summary>
     private void DrawDistance()
     {
-        string sDis = runGUIScript.GetDistance().ToString();
-        uiSPDistance1.spriteName = sDis.Substring(1, 1);
-        uiSPDistance2.spriteName = sDis.Substring(2, 1);
-        uiSPDistance3.spriteName = sDis.Substring(3, 1);
-        uiSPDistance4.spriteName = sDis.Substring(4, 1);
-        uiSPDistance5.spriteName = sDis.Substring(5, 1);
-        uiSPDistance6.spriteName = sDis.Substring(6, 1);
-    }
-
-    /// <summary>
-    /// Same scheme with seven digits from characters 1 to 7. For example, 10000250 shows 0000250.
+        DrawDigits(uiSPDistance, (int)runGUIScript.GetDistance() - DISTANCE_BASE);
+    }
+
+    /// <summary>
+    /// Same scheme with seven digits. For example, 10000250 shows 0000250, and 20000000 or more
+    /// stays at 9999999.
     /// The icon becomes a full money bag when CheckMoney is true, and a coin otherwise.
     /// </summary>
     private void DrawMoneyBar()
     {
-        string smoney = runGUIScript.GetMoney().ToString();
-        uiSPMoney1.spriteName = smoney[1].ToString();
-        uiSPMoney2.spriteName = smoney[2].ToString();
-        uiSPMoney3.spriteName = smoney[3].ToString();
-        uiSPMoney4.spriteName = smoney[4].ToString();
-        uiSPMoney5.spriteName = smoney[5].ToString();
-        uiSPMoney6.spriteName = smoney[6].ToString();
-        uiSPMoney7.spriteName = smoney[7].ToString();
+        DrawDigits(uiSPMoney, (int)runGUIScript.GetMoney() - MONEY_BASE);
 
         if (runGUIScript.CheckMoney())
         {
@@ -1223,11 +1269,9 @@
         float playBossHp = runGUIScript.GetBossHp();
         uiFSBossHp.fillAmount = playBossHp;
 
-        // Adding 101 keeps three characters for 0 to 898 kills, and characters 1 and 2 are the
-        // tens and ones digits. For example, 5 kills gives "106", which shows "0" and "6".
-        string sBossNum = (runGUIScript.GetKillBoss() + 101).ToString();
-        uiSPBossNum1.spriteName = sBossNum[1].ToString();
-        uiSPBossNum2.spriteName = sBossNum[2].ToString();
+        // The number shown is one more than the kills so far. For example, 5 kills shows 06, and
+        // 98 kills or more stays at 99.
+        DrawDigits(uiSPBossNum, runGUIScript.GetKillBoss() + 1);
     }
 
     /// <summary>
@@ -1241,30 +1285,20 @@
     }
 
     /// <summary>
-    /// Same digit split as DrawPlayerLv, ones digit first.
+    /// The attack strip is set in the inspector, ones digit first.
     /// </summary>
     private void DrawAtkBar()
     {
-        int nAtk = runGUIScript.GetAtk();
-        if (10000 <= nAtk) //max 9999 atk
-        {
-            nAtk = 9999;
-        }
-
-        foreach (UISlicedSprite atk in uiSPAtk)
-        {
-            atk.spriteName = (nAtk % 10).ToString();
-            nAtk = nAtk / 10;
-        }
-    }
-
-    /// <summary>
-    /// Zero defence shows every slot as "Red_0" in place of plain digits.
+        DrawDigits(uiSPAtk, runGUIScript.GetAtk());
+    }
+
+    /// <summary>
+    /// Zero or negative defence shows every slot as "Red_0" in place of plain digits.
     /// </summary>
     private void DrawDefBar()
     {
         int nDef = runGUIScript.GetDef();
-        if (nDef == 0)
+        if (nDef <= 0)
         {
             foreach (UISlicedSprite def in uiSPDef)
             {
@@ -1273,16 +1307,7 @@
             return;
         }
 
-        if (10000 <= nDef) //max 9999 def
-        {
-            nDef = 9999;
-        }
-
-        foreach (UISlicedSprite def in uiSPDef)
-        {
-            def.spriteName = (nDef % 10).ToString();
-            nDef = nDef / 10;
-        }
+        DrawDigits(uiSPDef, nDef);
     }
 
     /// <summary>
